Adding a print remark to a picking list gives misleading feedback. Cancelling the dialog reports a failure, an empty remark reports success though nothing is saved, and a database error raises two messages. Each outcome should give one truthful message, and cancelling none.

AddPrintRemarkByBatch returns a bool, and the caller turns it into one of two alerts: true refreshes the list and says 添加打印备注成功, false says 添加打印备注失败. Four outcomes are squeezed into those two values. A dialog result other than 1 returns false, so a user who simply backs out is told that adding failed. A remark that ToBool treats as false skips DB.Exec and still reaches the final return true, so the user is told it worked. A DbException shows its own text and then returns false, which brings up the generic failure alert as a second box.

I could return an enum or a status string and let the caller choose the text, but the method already alerts on a database error, where the exception is at hand. It is simpler to let it explain every failure itself and to have true mean only that the stored procedure ran. The caller then keeps its success path and loses the generic failure alert. Cancelling needs no message, because the user chose it. The failure wording moves in front of the exception text, so the single remaining box says both which action failed and why.

Take a dialog that returns 1 with pick_remark set to an empty string. At present nothing is written, the list refreshes and success is announced; afterwards one alert says no remark was filled in, and the list is not refreshed, which loses nothing because this action has changed no data. If DB.Exec throws with the message "timeout", today's two boxes, "timeout" and then 添加打印备注失败, become one reading 添加打印备注失败：timeout.

I keep ToBool as the emptiness check, so the set of remarks that get written stays the same. The comments on cancelling and on empty remarks describe the old reporting and have to change too. A test should pin the number and text of alerts for cancel, empty remark, database error and a normal save, and check that only the normal save refreshes the list.

@@ -103,10 +103,7 @@
                         this.Q("#picking_print_list").Xcall("refresh", new object[0]);
                         base.Alert("添加打印备注成功", false, "仓储管理系统");
                     }
-                    else
-                    {
-                        base.Alert("添加打印备注失败", false, "仓储管理系统");
-                    }
+                    // Otherwise AddPrintRemarkByBatch has already told the user what went wrong.
                 }
             }
         }
@@ -119,28 +116,32 @@
             returnValue["show_mode"] = 1;
             returnValue["title"] = "打印备注";
             returnValue["type"] = 7;
-            // Any result other than 1 counts as cancelled and is reported to the caller as
-            // failure.
+            // Any result other than 1 counts as cancelled: nothing is written and no message is
+            // shown.
             if (this.DoModal<ReasonSelectWindow, Dictionary<string, object>>(null, returnValue, null) != 1)
             {
                 return false;
             }
             object obj2 = returnValue["pick_remark"];
-            // An empty remark writes nothing yet still returns true, so the caller reports
-            // success.
+            // Only a remark that was really written returns true. An empty one writes nothing and
+            // the user is told so.
             if (obj2.ToBool())
             {
                 try
                 {
                     DB.Exec("stockout_print_pick_add_remark_batch", new object[] { obj2, pickId });
+                    return true;
                 }
                 catch (DbException exception)
                 {
-                    base.Alert(exception.Message, false, "仓储管理系统");
-                    return false;
+                    base.Alert("添加打印备注失败：" + exception.Message, false, "仓储管理系统");
                 }
             }
-            return true;
+            else
+            {
+                base.Alert("未填写打印备注，没有添加任何内容", false, "仓储管理系统");
+            }
+            return false;
         }
     }
 }
